The rear wheel never turns on screen. Awake switches visible wheel rotation on, but FixedUpdate only places the wheel at the suspension height. The rotation flags and RotationValue are never used, so the rear wheel of this AI bike slides along the ground frozen in place. The wheel should spin in step with its collider, forwards and backwards. When the steering option is enabled it should also follow the collider's steer angle, without drifting from its resting orientation.

Today FixedUpdate does two things. It re-aims the helper collider using the bike's Z euler angle, and, when ImplementVisibleSuspension is set, it raycasts down from the collider centre and moves the wheel to the hit point or to full suspension droop. Awake sets ImplementVisibleWheelRotation to true and ImplementVisibleWheelRotationAndSteering to false, but nothing in the script reads either flag. RotationValue is a public field that nothing updates. The result is a wheel that follows the terrain vertically but never spins, which is the obvious missing half of what this helper is supposed to show.

The data needed is already on the collider. CorrespondingCollider.rpm is revolutions per minute. One revolution per minute is 360 degrees per 60 seconds, or 6 degrees per second, so the angle to add each physics step is rpm times 6 times Time.fixedDeltaTime. I accumulate that into RotationValue, since the field exists for exactly this. I wrap it with Mathf.Repeat into 0 to 360 so that a long session does not grow it without bound and lose float precision. Reverse rolling gives negative rpm. Repeat maps a negative result back into range, so backing up spins the wheel the other way rather than jumping.

For the orientation, I do not build the rotation from the collider's transform. That transform is forced to Euler(z - 10, 90, 0) every step, and its frame is chosen for the raycast, not for the mesh. I capture the wheel's own localRotation in Awake as a rest pose and compose on top of it each step: the rest pose, then an optional steer about Y, then the spin about X. The wheel mesh keeps whatever alignment it was authored with, and the spin never accumulates error, because the result is recomputed from the rest pose rather than rotating the current rotation incrementally. Steering reads CorrespondingCollider.steerAngle only when ImplementVisibleWheelRotationAndSteering is true; otherwise the steer term is zero. Either flag enables the block, because the steering mode implies rotation too.

The spin step runs after the suspension placement inside FixedUpdate and lives in its own private method, so the suspension branch stays as it is. Position and rotation are independent, so the order does not matter for correctness, but it reads naturally. The hit.collider.tag check and both position assignments stay untouched. RotationValue remains public, and an inspector value now acts as the starting spin angle.

Some examples with the default fixed step of 0.02. With rpm 120, the wheel advances 120 × 6 × 0.02 = 14.4 degrees per step, where today it advances 0. With rpm -30, one step from a RotationValue of 0 gives -3.6, which Repeat turns into 356.4, so the wheel turns backwards smoothly. With rpm 0 nothing changes and the wheel stays at its rest pose plus the last angle. Because Awake leaves the steering flag false, the steer term stays zero even if the collider reports a steer angle.

A test should pin down three things. After one step at a known rpm, RotationValue equals the expected wrapped angle. localRotation equals the captured rest pose composed with Euler(RotationValue, 0, 0) when steering is off. With both flags off the wheel's rotation is left alone. One thing still to check is that the rear wheel mesh spins about its local X axis, as a standard Unity wheel does. If the model were authored differently, the spin would need a different axis.

@@ -20,6 +20,10 @@
 // Forward value stiffness
 private float ForwardFrictionDefault;
 private float ForwardFrictionCurrent;
+// Resting local orientation of the wheel mesh, spin and steer are composed on top of it
+private Quaternion WheelBaseLocalRotation;
+// One revolution per minute equals 360 degrees per 60 seconds
+private const float RpmToDegreesPerSecond = 6f;
 
 public void Awake () {
 		// This helper looks up its collider, shock and bike by name in Awake, so those scene names
@@ -32,6 +36,8 @@
 		ImplementVisibleWheelRotationAndSteering = false;
 		// The default forward stiffness is stored at start for later comparison or restoring.
 		ForwardFrictionDefault = CorrespondingCollider.forwardFriction.stiffness;
+		// Remember how the wheel mesh sits at rest so the visible spin never drifts away from it.
+		WheelBaseLocalRotation = transform.localRotation;
 	}
 
 	public void FixedUpdate () {
@@ -53,5 +59,24 @@
     	}	else
         	transform.position = ColliderCenterPoint - CorrespondingCollider.transform.up*CorrespondingCollider.suspensionDistance;
 }
+
+// Visible wheel spin (and optional steering) on top of the suspension placement
+	if(ImplementVisibleWheelRotation || ImplementVisibleWheelRotationAndSteering)
+		ApplyVisibleWheelRotation();
 }
+
+	private void ApplyVisibleWheelRotation () {
+		// rpm is revolutions per minute, turn it into degrees for this physics step
+		RotationValue += CorrespondingCollider.rpm * RpmToDegreesPerSecond * Time.fixedDeltaTime;
+		// Keep the angle within 0..360 so float precision does not degrade over long runs,
+		// negative values from reversing wrap around as well
+		RotationValue = Mathf.Repeat(RotationValue, 360f);
+
+		float SteerValue = 0f;
+		if(ImplementVisibleWheelRotationAndSteering)
+			SteerValue = CorrespondingCollider.steerAngle;
+
+		// Rebuild from the rest pose every step: steer around Y, then spin around the axle (X)
+		transform.localRotation = WheelBaseLocalRotation * Quaternion.Euler(0, SteerValue, 0) * Quaternion.Euler(RotationValue, 0, 0);
+	}
 }
